The pet messages all send lists the same way, as a ushort count followed by the items, yet that rule is written out by hand for every list, once for encoding and once for decoding. The copies have to agree exactly, because a slip in one shifts every field read after it. Give the list layout a single definition that all the pet messages in this file rely on, so each message states only which list goes where and what one item looks like. The bytes sent, the decoded results and the public message fields must stay exactly as they are.

Seven lists travel in these messages: the cast skill ids, the library pets, the owned pet types, the exchange infos, the dance and fight skills of the reset reply, and the locked skill ids of the reset request. Each has an encode loop that puts a ushort count and then the items, and a decode loop that reads the count, clears the list and fills it. That is fourteen hand-written loops for one rule, which the comment at the top of the file already states in a single sentence.

Nothing is wrong with any of the loops today; I compare them and they agree. The weakness is that the agreement is kept by eye. The buffer has no field names, only positions, so a loop that forgot its count, or used a different width for it, would not fail where the mistake is. It would shift whatever follows. In the reset reply, for example, the money type and money count are read after both lists, and they would come out as nonsense.

The decode side carries a second rule that is just as easy to lose: the list is cleared before it is filled. Some of the loops explain this in a comment and others simply do it. A new message copied from one of the silent ones could drop the clear without anyone noticing until an instance is decoded twice.

So I want one definition of the list form with two operations, putting a list and getting a list, and every message calling them. I put it in a small internal static class, PetMsgList, at the top of the same namespace. It is internal because it is a detail of how these messages are written, not something the rest of the program should build on.

The items differ, so the caller has to say how one item is handled. Ids are plain ushorts, while PetBaseInfo, PetExchangeMsgInfos and PetSkillInfo serialize themselves through DoEncode and DoDecode. I pass that part as a delegate: an Action for writing one item and a Func for reading one. The loop, the count and the clear live in PetMsgList, and the item layout stays in the message where it belongs.

The obvious alternative is a shared interface on the record types with a new() constraint, so that the helper creates and decodes items itself. That would mean changing types declared elsewhere, and it still would not cover the ushort lists, so I would end up with two pairs of helpers. A Func that returns a finished item covers both cases with one pair. It also keeps the creation of each record written out in plain sight, with no assumption about whether the record is a class or a struct.

I also consider moving the two operations onto NetWriteBuffer and NetReadBuffer. Those are probably used by every other message family, so that is a wider decision than this file needs. If other message files turn out to want the same thing later, the two methods can move without the wire form changing.

The bytes have to be identical, since the server reads them. Take a cast message with skills 12 and 40. The present lines write the role id, then the ushorts 2, 12, 40. With the new lines the role id is still written first by the message, then PetMsgList.Put writes 2 and calls the delegate for 12 and for 40, so the ushorts are again 2, 12, 40. Decoding them gives a list of 12 and 40 both ways.

An empty list is the other case worth walking through. Suppose a reset reply instance already holds three dance skills and the next body has a dance count of 0. The present lines read 0, clear the list and skip the loop, leaving it empty. PetMsgList.Get reads 0, clears the same list and adds nothing, so the result is also empty. The fight list count is then read from the very next position, as before.

Get deliberately refills the list it is handed instead of returning a new one. Callers take these lists straight off the messages: the reset control assigns resetRes.m_listFightSkill to its pet info, and the locked ids are assigned into the request from the control's own list. Returning fresh lists from decode would change which object a holder sees after a second decode. That is a behaviour question I have no reason to open here, so the lists are still filled in place.

The count is still cast to ushort, and a list of more than 65535 items still does not fit it: 65536 items would give a count of 0, assuming the usual unchecked cast, with all the items following. That is true of the present loops and stays true. No pet list should come near that size, and refusing such a list would be a new outcome for callers. At least the limit now sits in one line if anybody ever wants to decide about it.

In the reset reply the two lists hold the same record type, so I build one reader for a PetSkillInfo and hand it to both calls. Each call of that reader makes a new PetSkillInfo, so entries never share an object, either within a list or between the dance and fight lists. The order of the two calls matters, dance first and then fight, and the comment about reading by position stays beside the encode side.

The delegates cost a small allocation per call, because the lambdas capture the buffer. These replies answer things like opening the library or resetting skills, and even the dance skill message is probably sent only now and then, so I accept that for the clearer code. The comments need care as well: the remarks about clearing move to PetMsgList, where the clearing now happens, and the file comment gains a sentence saying who handles the lists.

A test should pin the wire form, not the helper. For each message with a list, I would encode a filled instance and check the exact sequence, such as 2, 12, 40 after the role id, then decode it and compare the fields. For the reset reply I would use different numbers of dance and fight skills and check the money type and count afterwards, since they show any shift. Decoding a second, shorter body into the same instance should leave only the second body's items in the same list object.

@@ -6,12 +6,43 @@
  * travel as a ushort count followed by the items. Optional objects travel as a bool presence flag,
  * followed by the object only when the flag is true. Nested records such as PetBaseInfo,
  * PetSkillInfo and PlayerPet serialize themselves through DoEncode and DoDecode, so their layout
- * is part of each enclosing message.
+ * is part of each enclosing message. PetMsgList writes and reads every list, so a message only says
+ * where its lists sit among its fields and how a single item is written and read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.Pet
 {
+    /// <summary>
+    /// The one place that knows how a list travels: a ushort count, then the items in list order.
+    /// </summary>
+    internal static class PetMsgList
+    {
+        public static void Put<T>(NetWriteBuffer DataOut, List<T> listItem, Action<T> putItem)
+        {
+            DataOut.PutUShort((ushort)listItem.Count);
+            for (int i = 0; i < listItem.Count; ++i)
+            {
+                putItem(listItem[i]);
+            }
+        }
+
+        /// <summary>
+        /// Refills listItem itself rather than replacing it. It is cleared first, so a message
+        /// decoded twice keeps nothing from the earlier decode, and a count of 0 leaves it empty.
+        /// </summary>
+        public static void Get<T>(NetReadBuffer DataIn, List<T> listItem, Func<T> getItem)
+        {
+            ushort nCount = DataIn.GetUShort();
+            listItem.Clear();
+            for (int i = 0; i < nCount; ++i)
+            {
+                listItem.Add(getItem());
+            }
+        }
+    }
+
     /// <summary>
     /// 舞蹈中宠物施放技能
     /// </summary>
@@ -29,25 +60,14 @@
             DataOut.PutUInt(m_nRoleID);
             // Skill ids are ushorts preceded by their ushort count, so skills 12 and 40 go out as
             // 2, 12, 40. More than 65535 ids would not fit the count.
-            DataOut.PutUShort((ushort)m_ListPetSkillID.Count);
-            for (int i = 0; i < m_ListPetSkillID.Count; ++i)
-            {
-                DataOut.PutUShort(m_ListPetSkillID[i]);
-            }
+            PetMsgList.Put(DataOut, m_ListPetSkillID, id => DataOut.PutUShort(id));
             return true;
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nRoleID = DataIn.GetUInt();
-            ushort nListPetSkillIDCount = DataIn.GetUShort();
-            // The list is cleared before filling, so a reused instance doesn't keep ids from an
-            // earlier decode.
-            m_ListPetSkillID.Clear();
-            for (int i = 0; i < nListPetSkillIDCount; ++i)
-            {
-                m_ListPetSkillID.Add(DataIn.GetUShort());
-            }
+            PetMsgList.Get(DataIn, m_ListPetSkillID, () => DataIn.GetUShort());
             return true;
         }
 
@@ -75,25 +95,19 @@
         {
             // The count comes first, then each PetBaseInfo; a library with no pets sends just a 0
             // count.
-            DataOut.PutUShort((ushort)m_listPet.Count);
-            for (int i = 0; i < m_listPet.Count; ++i)
-            {
-                m_listPet[i].DoEncode(DataOut);
-            }
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            ushort nlistPetCount = DataIn.GetUShort();
-            m_listPet.Clear();
-            for (int i = 0; i < nlistPetCount; ++i)
+            PetMsgList.Put(DataOut, m_listPet, item => item.DoEncode(DataOut));
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            PetMsgList.Get(DataIn, m_listPet, () =>
             {
                 // A new PetBaseInfo is made for each entry, so list items never share one object.
                 PetBaseInfo item = new PetBaseInfo();
                 item.DoDecode(DataIn);
-                m_listPet.Add(item);
-            }
+                return item;
+            });
             return true;
         }
 
@@ -122,23 +136,14 @@
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUInt(m_nRoleID);
-            DataOut.PutUShort((ushort)m_listPetType.Count);
-            for (int i = 0; i < m_listPetType.Count; ++i)
-            {
-                DataOut.PutUShort(m_listPetType[i]);
-            }
+            PetMsgList.Put(DataOut, m_listPetType, type => DataOut.PutUShort(type));
             return true;
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nRoleID = DataIn.GetUInt();
-            ushort nlistPetTypeCount = DataIn.GetUShort();
-            m_listPetType.Clear();
-            for (int i = 0; i < nlistPetTypeCount; ++i)
-            {
-                m_listPetType.Add(DataIn.GetUShort());
-            }
+            PetMsgList.Get(DataIn, m_listPetType, () => DataIn.GetUShort());
             return true;
         }
 
@@ -199,25 +204,19 @@
             // The order is the pet count, then the list count, then each PetExchangeMsgInfos. A
             // reader that skipped m_nPetCount would take it for the list count.
             DataOut.PutUShort(m_nPetCount);
-            DataOut.PutUShort((ushort)m_listExchangeInfos.Count);
-            for (int i = 0; i < m_listExchangeInfos.Count; ++i)
-            {
-                m_listExchangeInfos[i].DoEncode(DataOut);
-            }
+            PetMsgList.Put(DataOut, m_listExchangeInfos, item => item.DoEncode(DataOut));
             return true;
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nPetCount = DataIn.GetUShort();
-            ushort nlistExchangeInfosCount = DataIn.GetUShort();
-            m_listExchangeInfos.Clear();
-            for (int i = 0; i < nlistExchangeInfosCount; ++i)
+            PetMsgList.Get(DataIn, m_listExchangeInfos, () =>
             {
                 PetExchangeMsgInfos item = new PetExchangeMsgInfos();
                 item.DoDecode(DataIn);
-                m_listExchangeInfos.Add(item);
-            }
+                return item;
+            });
             return true;
         }
 
@@ -335,16 +334,8 @@
             // The layout is int error, uint pet id, two int counts, dance list, fight list, byte
             // money type, uint money count. The two lists must stay in this order because each one
             // is read by position.
-            DataOut.PutUShort((ushort)m_listDanceSkill.Count);
-            for (int i = 0; i < m_listDanceSkill.Count; ++i)
-            {
-                m_listDanceSkill[i].DoEncode(DataOut);
-            }
-            DataOut.PutUShort((ushort)m_listFightSkill.Count);
-            for (int i = 0; i < m_listFightSkill.Count; ++i)
-            {
-                m_listFightSkill[i].DoEncode(DataOut);
-            }
+            PetMsgList.Put(DataOut, m_listDanceSkill, item => item.DoEncode(DataOut));
+            PetMsgList.Put(DataOut, m_listFightSkill, item => item.DoEncode(DataOut));
             DataOut.PutByte(m_nResetMoneyType);
             DataOut.PutUInt(m_nResetMoneyCount);
             return true;
@@ -356,24 +347,16 @@
             m_nResetSkillPetID = DataIn.GetUInt();
             m_nDanceSkillCount = DataIn.GetInt();
             m_nFightSkillCount = DataIn.GetInt();
-            ushort nlistDanceSkillCount = DataIn.GetUShort();
-            // Each list is cleared just before its own loop, so a count of 0 on the wire leaves it
-            // empty rather than holding old skills.
-            m_listDanceSkill.Clear();
-            for (int i = 0; i < nlistDanceSkillCount; ++i)
+            // Both lists hold the same record, so they share one reader; it makes a new
+            // PetSkillInfo on every call.
+            Func<PetSkillInfo> getSkill = () =>
             {
                 PetSkillInfo item = new PetSkillInfo();
                 item.DoDecode(DataIn);
-                m_listDanceSkill.Add(item);
-            }
-            ushort nlistFightSkillCount = DataIn.GetUShort();
-            m_listFightSkill.Clear();
-            for (int i = 0; i < nlistFightSkillCount; ++i)
-            {
-                PetSkillInfo item = new PetSkillInfo();
-                item.DoDecode(DataIn);
-                m_listFightSkill.Add(item);
-            }
+                return item;
+            };
+            PetMsgList.Get(DataIn, m_listDanceSkill, getSkill);
+            PetMsgList.Get(DataIn, m_listFightSkill, getSkill);
             // The money fields come after both lists, so a wrong item layout in either list shifts
             // these reads as well.
             m_nResetMoneyType = DataIn.GetByte();
@@ -683,24 +666,14 @@
             // The pet id goes first and then the lock list, matching the reset reply, which also
             // leads with a pet id right after its error code.
             DataOut.PutUInt(m_nResetSkillPetID);
-            DataOut.PutUShort((ushort)m_ListLockSkillID.Count);
-            for (int i = 0; i < m_ListLockSkillID.Count; ++i)
-            {
-                DataOut.PutUShort(m_ListLockSkillID[i]);
-            }
+            PetMsgList.Put(DataOut, m_ListLockSkillID, id => DataOut.PutUShort(id));
             return true;
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nResetSkillPetID = DataIn.GetUInt();
-            ushort nListLockSkillIDCount = DataIn.GetUShort();
-            // Cleared before refilling, so decoding twice doesn't merge two lock lists.
-            m_ListLockSkillID.Clear();
-            for (int i = 0; i < nListLockSkillIDCount; ++i)
-            {
-                m_ListLockSkillID.Add(DataIn.GetUShort());
-            }
+            PetMsgList.Get(DataIn, m_ListLockSkillID, () => DataIn.GetUShort());
             return true;
         }
     }
